Text read from fixed-size reply fields comes back with its zero padding still attached. A short CPU, FTP or log name in a 64-byte field yields a string as long as the field, full of '\0' characters, so comparing, measuring or joining it goes wrong. The returned string should hold only the text in front of the first '\0', dropping that character and anything after it. A field filled to its last byte should still come back whole, a field that starts with '\0' should give an empty string, and spaces should stay untouched.

ByteToString decodes a reply field with the code page from AppBaseManager and builds a string from every decoded character. The count it passes to GetChars is the smaller of iAryLen and the array length, never below zero. That protects against reading past the array, but it says nothing about where the text ends. The existing comment even admits that zero bytes become '\0' characters in the string.

The second argument does not help, because it is the length of the whole response and not of the text. The comment gives 1542 as an example for a 64-byte field, and there the clamp simply chooses 64. Callers pass iRet together with ReadBytes(64), ReadBytes(32) or ReadBytes(16), so in practice the clamp probably almost always selects the full field. The padding therefore always comes along, and at least FtpName, TargetDevice and ProductInformation are assigned straight from the result.

Take a 64-byte field holding FTP1 followed by sixty zero bytes, with iAryLen 1542 and a code page that maps those bytes one to one. Today the result is 64 characters long: FTP1 and sixty '\0' characters. It does not equal "FTP1", its Length is wrong, and anything appended lands behind the padding. With the new lines the first '\0' is found at index 4, and the string is exactly "FTP1". The same holds for a 16-byte field with AB, a zero byte and then CD left over from an earlier value: now it gives 16 characters, afterwards "AB".

That second case is why I do not settle for trimming '\0' from the end. TrimEnd would remove the tail padding but keep AB, the '\0' and CD. In a fixed-size, zero-terminated field the first terminator ends the text, and whatever follows is noise. The padding is the evidence that these fields work this way; the product information field is the one I still want to check against the module's reply layout, in case it packs more than one value into its 32 bytes.

I also look for the terminator after decoding, not in the raw bytes. The code page is a runtime value, and in a two-byte encoding such as UTF-16 a zero byte is half of every ordinary Latin letter. Cutting at the first zero byte would reduce such a name to a broken fragment, while a decoded '\0' means the same thing in every code page. The cost is decoding at most one small field's worth of padding, which does not matter. A name cut off in the middle of a multibyte character is still left to the decoder, as it is today.

The edges follow from Array.IndexOf. When no '\0' is present it returns a negative value, and the whole decoded length is used, so a name that occupies all 64 bytes loses nothing, and neither does a field shortened by a small iAryLen. A leading '\0' gives index 0 and an empty string. A negative iAryLen still decodes nothing and still gives an empty string. Spaces are not touched, since they may be part of a name.

The signature stays as it is, so every call compiles unchanged; only the returned text differs. The CPU and log names go into locals first, and that code has to be checked: something like a TrimEnd on '\0' becomes harmless, but a Substring up to IndexOf('\0') without a test for a missing terminator would now fail. The comment about zero bytes, the method's documentation and the summary at the top all have to state the new rule.

A test should pin a padded field, leftover bytes behind the terminator, a completely filled field, a leading zero byte, a negative length and a name containing a space. One case with a two-byte code page is worth having, because it is the one that would catch a later move to searching raw bytes. Each should compare the exact string including its Length, since padding is easily missed when a value is only displayed.

@@ -2,7 +2,8 @@
  * Shared static helpers for the communication methods. GetUnitManageClientError turns the client
  * library's return codes into this module's result codes. CheckKey tests whole strings against the
  * allowed-character patterns from CtrlUtil. ByteToString decodes fixed-size reply fields with the
- * code page held in AppBaseManager.
+ * code page held in AppBaseManager and returns the text in front of the first '\0' character, so
+ * the padding of a field never reaches the callers.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
     {
         /// <summary>Standard port for unit communication</summary>
         public const ushort IPortNumber = Disa.Library.ClientPortID.ICM_SERVER_TCP_MAIN;
+
+        /// <summary>Character that ends the text in a fixed-size reply field</summary>
+        private const char FieldTerminator = '\0';
     
         /// <summary>
         /// Get unit manage client execute 
@@ -91,16 +95,42 @@
             return Regex.IsMatch(strTarget, strPattern);
         }
 
-        /// <summary>Convert to a string</summary>
-        /// <returns>Character string</returns>
+        /// <summary>
+        /// Convert a fixed-size reply field to a string
+        /// </summary>
+        /// <param name="a1">Bytes of the field</param>
+        /// <param name="iAryLen">Response length, may be larger than the field</param>
+        /// <returns>
+        /// Text in front of the first terminator, or the whole decoded field
+        /// when it holds no terminator
+        /// </returns>
         public static string ByteToString(byte[] a1, int iAryLen)
         {
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(AppBaseManager.GetInstance().CodePage);
             // The count is clamped to between 0 and the array length. A 64-byte field with a
             // response length of 1542 decodes all 64 bytes, and a negative length decodes none.
-            // Zero bytes in the field become '\0' characters in the string.
             char[] cChar = enc.GetChars(a1, 0, Math.Max(0, Math.Min(iAryLen, a1.Length)));
-            return new string(cChar);
+            // The response length does not tell where the text ends, so the padding is cut here.
+            return new string(cChar, 0, GetTextLength(cChar));
+        }
+
+        /// <summary>
+        /// Get the length of the text in a decoded reply field
+        /// </summary>
+        /// <param name="cChar">Decoded characters of the field</param>
+        /// <returns>Number of characters in front of the terminator</returns>
+        private static int GetTextLength(char[] cChar)
+        {
+            // The search runs on characters, not on bytes. In a two-byte code page a zero byte
+            // can be one half of an ordinary character.
+            int iEnd = Array.IndexOf(cChar, FieldTerminator);
+            if (iEnd < 0)
+            {
+                // The text fills the field to its last character.
+                return cChar.Length;
+            }
+            // Anything behind the first terminator is padding or left over from older text.
+            return iEnd;
         }
     }
 }
